An employee can belong to more than one insurance reckoning group, but the group lookup only ever hands back the one with the lowest group code. The returned count shows that there are others, yet nothing here says which they are or lets a caller work with one of them. Staff in several groups are therefore tied to whichever code sorts first.

It should be possible to list just the groups an employee belongs to, in the same code, name and input code form as the full group list, and to look the employee up in one chosen group. Existing lookups must give the same results as today.

SearchReckoningGroup finds the groups of an employee by number, optionally checked against a user name, and orders them by group_code. It then copies only list[0] into the user object and returns list.Count. The present comment states the consequence itself: an employee in groups B01 and A02 gets A02. The other rows are fetched, counted and dropped.

That makes the return value oddly half useful. For that employee the method returns 2, so a caller can tell that the answer is incomplete, but it has no way to learn that the second group is B01, and no way to ask for it. The other lookup close by, GetReckoningGroupDoctor, lists every group from reckoning_group with no employee condition, so using it as a choice list would offer groups the person does not belong to.

Two things are needed, and they belong together. One is a list of the employee's own groups, in the IHDDict form that the full group list already uses, so that a selection control can probably take either. The other is a lookup that accepts the chosen group code and fills the same IHDRecockoningUser that the present lookup fills. Either one alone leaves the job half done: a list with nothing to do with the choice, or a lookup that needs a code the caller cannot discover.

Both must agree on what membership means. If the list ignored the user name while the lookup checked it, someone could pick a group from the list and then be told there is no such membership. So I keep one membership query and move it into a private GroupQuery that returns the ISQLQuery without running it. The lookup passes it to Select, the list passes it to Fill, and the user name rule and the ordering live in one place.

The simplest alternative is to change SearchReckoningGroup so that it returns all rows in a list. That would break its present signature, and ReckoningRules is built on this DAO and is created in PatientInfoService, so the existing method very probably has a caller that relies on it. I therefore leave the three-argument form as it is and let it delegate to a four-argument overload with a null group code. Another option is for callers to filter the full group list themselves, but they would need the memberships for that, which is exactly what they cannot get.

The group code becomes a second optional condition, handled the way the user name is handled now. When strGroupCode is not null, the text gains a condition on mb.group_code, and the parameter is bound under the same test further down. The pairing matters, because a placeholder without a binding, or a binding without a placeholder, would most likely fail when the query runs. The comment that explains this for user_name alone has to speak of each optional parameter instead.

Take employee 1001, in A02 and B01, with no user name given. Today the only possible call fills the user object from the A02 row and returns 2. Afterwards the same call goes through the overload with null, adds no group condition, sees the same two rows in the same order, and again fills A02 and returns 2. Calling with B01 adds the condition, so only the B01 row comes back, the object is filled from it and the result is 1. The new list for 1001 holds two entries, A02 and then B01.

Now take the same employee with group C03, which exists but does not include them. The query yields no rows, list.Count is 0, and the user object is left as it was. That is the convention the lookup already has for an unknown employee, so I keep it rather than falling back to A02. A silent fallback would be worse than no answer, since the caller asked for a particular group. An empty string is not null, so it counts as a code and should normally match nothing.

For the list side, the lambda that turns a row into an IHDDict is already written inside GetReckoningGroupDoctor. I move it under a private FillGroup that takes the query, so the full list and the employee's list share it and cannot drift apart in which column goes where. The full list keeps its SQL text, its order and the return value of Fill. Its summary now says that it means all groups, because an overload of the same name means only some. FillGroup reads group_code, group_name and input_code, so the membership query must supply those columns; that is the first thing a test of the new list should confirm.

One edge case is inherited. The membership query joins staff_dict, so if that table ever held two rows for one employee number, the present count would already be too high, and the new list would show a group twice. An employee number is probably unique there, which still has to be checked against the schema. I do not add a DISTINCT, because it could change the count that existing callers receive today.

A test should use an employee in A02 and B01, and pin that the old call still fills A02 and returns 2, that asking for B01 fills B01 and returns 1, and that asking for a group outside the membership returns 0 and leaves a previously filled object alone. It should also check that the employee's list is exactly A02 and B01 in that order, that a wrong user name gives an empty result from both the list and the lookup, and that the full list still contains groups the employee is not in.

Nothing is written differently and no table changes. The rules layer will probably need thin methods of its own before a service can offer the choice to a user. That is separate work, and until it happens the existing path behaves as before. The header comment should mention the shared membership query, since anyone altering the membership rule now affects both the list and the lookup.

@@ -1,7 +1,9 @@
 /*
  * Reads insurance reckoning groups and their member doctors from reckoning_group,
  * reckoning_group_member and staff_dict, and writes one reckoning_log row per group action. Each
- * method builds named-parameter SQL through Sql and SetParam from DAOBase. The lookups turn rows
+ * query is named-parameter SQL put together through Sql and SetParam from DAOBase. An employee can
+ * be in several groups: GroupQuery is the one membership query behind both the list of an
+ * employee's groups and the lookup of a single one. The lookups turn rows
  * into model objects with ReadString. The log insert stamps its time inside the database with
  * LOCALTIMESTAMP(0), so the application server's clock is not used.
  */
@@ -21,9 +23,19 @@
         public ReckoningDAO(ISession session) : base(session) { }
 
         /// <summary>
-        /// 员工所在的医保分组（按工号，给了用户名时还要相符）
+        /// 员工所在的医保分组（按工号，给了用户名时还要相符；分属多个分组时取代码最小的一个）
         /// </summary>
         public int SearchReckoningGroup(string strEmpNo, string strUserName, ref IHDRecockoningUser clsRecockoningUser)
+        {
+            // No group is named, so the first group by code is taken. The return value is the number
+            // of groups found, which tells the caller when there is more than one to choose from.
+            return SearchReckoningGroup(strEmpNo, strUserName, null, ref clsRecockoningUser);
+        }
+
+        /// <summary>
+        /// 员工所属医保分组的查询（用户名、分组代码为 null 时不作条件，按分组代码排序）
+        /// </summary>
+        private ISQLQuery GroupQuery(string strEmpNo, string strUserName, string strGroupCode)
         {
             // Joins member to group to find the employee's groups. staff_dict is joined only so
             // the user name can be matched, and that condition is added only when strUserName is
@@ -34,17 +46,35 @@
             {
                 sb.Append(" AND s.user_name = :user_name");
             }
-            // The user_name parameter is bound under the same test that added its placeholder, so
+            // A group code narrows the result to that one membership.
+            if (strGroupCode != null)
+            {
+                sb.Append(" AND mb.group_code = :group_code");
+            }
+            // Each optional parameter is bound under the same test that added its placeholder, so
             // the SQL text and the bindings stay matched. ORDER BY group_code makes the choice of
-            // the first row repeatable.
+            // the first row repeatable and gives the list of an employee's groups its order.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY g.group_code").ToString()).SetParam("emp_no", strEmpNo);
             if (strUserName != null)
             {
                 clsQuery.SetParam("user_name", strUserName);
             }
-            IList<IDictionary> list = Select(clsQuery);
-            // Only the first row is copied, so an employee in groups B01 and A02 gets A02. With no
-            // rows, clsRecockoningUser is left as it was and 0 is returned.
+            if (strGroupCode != null)
+            {
+                clsQuery.SetParam("group_code", strGroupCode);
+            }
+            return clsQuery;
+        }
+
+        /// <summary>
+        /// 员工所在的指定医保分组（分组代码为 null 时取代码最小的一个）
+        /// </summary>
+        public int SearchReckoningGroup(string strEmpNo, string strUserName, string strGroupCode, ref IHDRecockoningUser clsRecockoningUser)
+        {
+            IList<IDictionary> list = Select(GroupQuery(strEmpNo, strUserName, strGroupCode));
+            // Only the first row is copied. Without a group code, an employee in groups B01 and A02
+            // gets A02; with B01 given, the only row is B01. With no rows, which includes a group the
+            // employee is not in, clsRecockoningUser is left as it was and 0 is returned.
             if (list.Count > 0)
             {
                 IDictionary clsRow = list[0];
@@ -59,13 +89,32 @@
         }
 
         /// <summary>
-        /// 医保分组（代码、名称、输入码）
+        /// 全部医保分组（代码、名称、输入码）
         /// </summary>
         public int GetReckoningGroupDoctor(ref List<IHDDict> listDoctor)
         {
             // Lists every reckoning group as an IHDDict of code, name and input code, ordered by
             // code, and returns whatever Fill returns.
-            return Fill(listDoctor, Sql("SELECT group_code, group_name, input_code FROM reckoning_group ORDER BY group_code"), clsRow =>
+            return FillGroup(listDoctor, Sql("SELECT group_code, group_name, input_code FROM reckoning_group ORDER BY group_code"));
+        }
+
+        /// <summary>
+        /// 员工所属的医保分组（代码、名称、输入码；按工号，给了用户名时还要相符）
+        /// </summary>
+        public int GetReckoningGroupDoctor(string strEmpNo, string strUserName, ref List<IHDDict> listDoctor)
+        {
+            // Uses the same membership query as SearchReckoningGroup, so every code listed here can
+            // be passed back to it together with the same employee number and user name.
+            return FillGroup(listDoctor, GroupQuery(strEmpNo, strUserName, null));
+        }
+
+        /// <summary>
+        /// 把分组查询的结果填入列表（代码、名称、输入码）
+        /// </summary>
+        private int FillGroup(List<IHDDict> listDoctor, ISQLQuery clsQuery)
+        {
+            // The query must return the group_code, group_name and input_code columns.
+            return Fill(listDoctor, clsQuery, clsRow =>
             {
                 IHDDict clsDict = new IHDDict();
                 clsDict.strItemCode = ReadString(clsRow, "group_code");
